When the room owner settles a downed player, only the guest who lands the last hit is rewarded. Guests who did most of the damage get nothing, and their AssistNumber is never raised by the owner's scoring.

The owner should give one assist to every other opposing guest who hurt the victim within the ten seconds of battle time before the kill. A late guest message must not lower an assist count during a battle. Assists add no score, and a camp already at the target score earns none. Kill, score and combo results stay as they are.

The owner is the only device that merges every guest's state together, and its scoring step is where kills are settled. In the branch that handles a downed guest, the present lines raise KillNumber, GuestScore and Combos for one index, attackerSNCodeIndex, and then set the victim's RespawnStatus to 2. AssistNumber exists on every guest, yet nothing in that branch touches it, so a guest who does most of the damage and loses the final shot is treated like one who never fired.

The cause is that the information is gone by the time the kill is settled. A guest carries a single AttackerSNCode, and in the merge a matched guest simply replaces the stored entry through serverRoomGuestInfos[index] = clientRoomGuestInfo. Whoever hit the victim earlier is overwritten by whoever hit it last. Assists therefore need a small memory on the owner that outlives one message.

The natural place to fill that memory is the moment just before the overwrite. Stored and received versions of the same guest are both at hand there, so a received HpVolume lower than the stored one means damage, and the received AttackerSNCode probably says who caused it. I assume clients set that code on any hit and not only on the fatal one; this still has to be checked against the code that fills it in.

The alternative the data suggests is to let each guest send a list of its recent attackers. That would change the JSON exchanged between devices and force every client to keep the history. Keeping the records on the owner leaves the message format alone, because AssistNumber is already a guest field. I also decide against storing the history inside RoomGuestInfo, since the next message would overwrite it for exactly the reason above.

The records are a dictionary from victim to attacker to the battle time of the latest hit. One entry per attacker is enough: ten hits by the same guest are still one assist, and a later hit only refreshes the time. The keys have to follow the same rule as CompareSNCode, which decodes UTF-8 and drops NUL characters so padded codes match. I move that decoding into one helper used both for comparing and for keys, and the comparison keeps its result: equal decoded texts match, null codes never do.

For time I use m_CurrentBattleGameTime rather than wall time. It counts the seconds of the battle, so the window means ten seconds of play. CreateOrResetBattleGameDateTime(false) sets that value back to zero, and a hit time taken before the reset would then sit in the future of the new clock. For that reason the records are cleared in the same method, when create is false. Passing true keeps elapsed time, and so it keeps the records too.

Take a victim V at HpVolume 100. At battle time 12 a message brings V at 40 with attacker A, and at 15 another brings V down to 0 with attacker B and the death to settle. Under the present lines B gains a kill, 100 points and a combo, while A's AssistNumber stays 0. Under the new lines A is recorded at 12 and B at 15. B gets the same reward as today, and A's AssistNumber becomes 1 because three seconds lie within the window.

If B's final hit comes at 25 instead, A's hit is 13 seconds old and earns nothing. At exactly 22 the difference is 10, and the check rejects only values greater than the window, so A still gets the assist. The killer is skipped by index, so B never collects an assist on top of its own kill. A guest of V's own camp is skipped as well, which keeps friendly fire from paying.

When the attacker's camp has already reached the target score, the present code grants no kill, score or combo but still marks the victim. Assists belong inside that same condition: with the round decided, it would be odd for helpers to keep collecting while the killer does not. The victim's records are dropped in either case, right after RespawnStatus is set to 2. A helper from one life then cannot be paid again for the next, and a repeated death message finds no earlier hits to reward.

There is a second hazard in the overwrite. Suppose A holds AssistNumber 1 on the owner, and a message A composed before hearing of it arrives with 0. Today that message replaces the whole entry and the count falls back to 0. During a battle I therefore keep the larger of the stored and received values. While BattleGameStatus is 0 the received value is taken as it is, so a count reset between games still goes through.

KillNumber, GuestScore and Combos go through the same overwrite, and I leave them as they are. Combos in particular probably has to fall at times, so keeping the larger value would be wrong for it, and the rule for the others deserves its own decision. Existing callers already rely on a KillNumber of exactly 1 after one kill and on FullScoreForKillNumber answering from the guests' scores. Assists add no points, so neither of those results moves.

Recording is limited to battles for a related reason. In the room, health is not a fight result, and a late message from the previous game could look like a drop in HpVolume. With BattleGameStatus at 0 nothing is recorded. A rise in HpVolume, such as healing or a respawn, is ignored too, and it does not erase earlier hits, because an out-of-date message can show a higher value for a moment.

Guests also leave. Both WebSocketLeaveRoomAndBroadcast and the pass over closed sessions take a guest out of the list, and each now drops what is recorded about that guest, as victim and as attacker. Crediting walks the current list, so a departed helper could not be paid anyway; the removal matters if the same SN code joins again within ten seconds. In the closed-session pass the code is read from the entry before the array is replaced, since afterwards the index points to somebody else.

A test should drive the owner with two opponents of one victim and pin that the earlier attacker ends at AssistNumber 1, the killer at KillNumber 1 with no assist, and the helper's GuestScore is unchanged. Further cases worth fixing are a hit older than ten seconds, a helper from the victim's camp, a killer's camp at the target score, a repeated death message that adds no second assist, and a late message with a lower AssistNumber during a battle. The codes should include a NUL-padded one, so that the comparison and the record keys are shown to agree.

@@ -4,7 +4,8 @@
  * CreateSocketClientOrServer makes this device the owner, which hosts the server and connects its
  * own client to it; otherwise it connects to the announcing host. Network callbacks only enqueue
  * raw bytes, and Update drains the queues each frame. On the owner this means announcing itself,
- * dropping closed guests, merging guest messages, scoring kills and rebroadcasting the room as
+ * dropping closed guests, merging guest messages, scoring kills and assists and
+ * rebroadcasting the room as
  * JSON. On clients it means adopting what they receive and sending queued messages at most once
  * per interval.
  */
@@ -54,6 +55,11 @@
         private readonly Queue<IPEndPoint> m_WebSocketOfflineIpEndPointQueue = new Queue<IPEndPoint>();
         //Websocket的ping速率（单位：毫秒。Ping的时间间隔，值越小检查越频繁，反之越小）
         private readonly float m_WebsocketPingRate = 500;
+        //助攻有效时间（单位：秒。玩家被击落前，该时间内对其造成过伤害的其他玩家可获得助攻）
+        private readonly float m_AssistValidTime = 10f;
+        //服务器端 - 玩家受击记录（被击者SN码 -> 攻击者SN码 -> 最近一次命中时的游戏时间）
+        private readonly Dictionary<string, Dictionary<string, float>> m_DamageRecords =
+            new Dictionary<string, Dictionary<string, float>>();
         
         #endregion
         
@@ -253,14 +259,23 @@
         /// <returns>相等／不相等</returns>
         private bool CompareSNCode(byte[] sourceSNCode, byte[] destinationSNCode)
         {
-            // Each code is decoded as UTF-8 with NUL characters removed, so zero-padded buffers of
-            // different lengths can still match. A null or empty array becomes null, and two null
-            // codes never match.
-            string source_SNCode = sourceSNCode == null || sourceSNCode.Length == 0 ? null : 
-                Encoding.UTF8.GetString(sourceSNCode).Replace("\0", null);
-            string destination_SNCode = destinationSNCode == null || destinationSNCode.Length == 0 ? null :
-                Encoding.UTF8.GetString(destinationSNCode).Replace("\0", null);
+            // Two codes match when their decoded texts are equal; two null codes never match.
+            string source_SNCode = DecodeSNCode(sourceSNCode);
+            string destination_SNCode = DecodeSNCode(destinationSNCode);
             return source_SNCode == destination_SNCode && source_SNCode != null;
+        }
+
+        /// <summary>
+        /// 将SNCode解码为字符串
+        /// </summary>
+        /// <param name="snCode">SN码数组</param>
+        /// <returns>SN码字符串，数组为空时返回null</returns>
+        private string DecodeSNCode(byte[] snCode)
+        {
+            // The code is decoded as UTF-8 with NUL characters removed, so zero-padded buffers of
+            // different lengths give the same text. A null or empty array becomes null.
+            return snCode == null || snCode.Length == 0 ? null :
+                Encoding.UTF8.GetString(snCode).Replace("\0", null);
         }
 
         /// <summary>
@@ -390,6 +405,11 @@
             m_StartBattleGame = create;
             m_CurrentBattleGameTime = create ? m_CurrentBattleGameTime : 0;
             m_LastBattleGameTime = create ? m_LastBattleGameTime : Convert.ToUInt32(0);
+            // Hit times are taken from this clock, so they mean nothing once it is back at zero.
+            if (!create)
+            {
+                m_DamageRecords.Clear();
+            }
         }
         
         /// <summary>
@@ -453,6 +473,8 @@
             
             //更新房间玩家客户端信息
             m_RoomAndBattleInfo.RoomGuestInfos = RemoveAt(roomGuestInfos, index);
+            //移除该玩家的受击和攻击记录
+            RemoveDamageRecords(snCode);
         }
         
         /// <summary>
@@ -549,6 +571,9 @@
                 // queued until the next frame.
                 if(index < 0) { break;}
                 //更新房间玩家客户端信息
+                // The SN code is read before the array is replaced, while index still points at
+                // the leaving guest.
+                RemoveDamageRecords(roomGuestInfos[index].SNCode);
                 roomGuestInfos = RemoveAt(roomGuestInfos, index);
                 //房间玩家客户端信息
                 m_RoomAndBattleInfo.RoomGuestInfos = roomGuestInfos;
@@ -708,7 +733,8 @@
                         else if(index < 0)
                         {
                             // An unmatched guest is appended by copying the list into a new array
-                            // one element longer; a matched one overwrites the stored entry.
+                            // one element longer; a matched one overwrites the stored entry, except
+                            // that a battle never lowers its assist count.
                             int roomGuestInfosLength = serverRoomGuestInfos.Length;
                             //设置新玩家客户端信息长度为原始数组长度+1
                             var newRoomGuestInfos = new RoomGuestInfo[roomGuestInfosLength + 1]; 
@@ -722,6 +748,16 @@
                         else
                         {
                             //更新服务端保存的客户端信息
+                            if (m_RoomAndBattleInfo.BattleGameStatus != 0)
+                            {
+                                // The stored entry is the only trace of the previous health, so
+                                // the hit is recorded before it is overwritten.
+                                RecordDamage(serverRoomGuestInfos[index], clientRoomGuestInfo);
+                                // A message composed before the guest heard of its latest assist
+                                // still carries the old count, so the larger one is kept.
+                                clientRoomGuestInfo.AssistNumber = Math.Max(
+                                    serverRoomGuestInfos[index].AssistNumber, clientRoomGuestInfo.AssistNumber);
+                            }
                             serverRoomGuestInfos[index] = clientRoomGuestInfo;
                         }
                     }
@@ -733,7 +769,7 @@
         }
 
         /// <summary>
-        /// 更新房间内所有玩家信息
+        /// 更新房间内所有玩家信息（分配阵营，结算击落和助攻）
         /// </summary>
         /// <param name="serverRoomGuestInfos">玩家信息数组</param>
         /// <returns>玩家信息数组</returns>
@@ -769,7 +805,8 @@
                         //判断玩家得分是否满分
                         bool fullScore = FullScoreForKillNumber(serverRoomGuestInfos, serverRoomGuestInfos[attackerSNCodeIndex]);
                         // An attacker whose camp has already reached the target score gets no
-                        // further kills, score or combos, but the victim is still marked.
+                        // further kills, score or combos and its helpers get no assists, but the
+                        // victim is still marked.
                         if (!fullScore)
                         {
                             //对方击落数和得分更新
@@ -778,14 +815,95 @@
                             // give 300.
                             serverRoomGuestInfos[attackerSNCodeIndex].GuestScore += Convert.ToUInt16(100);
                             serverRoomGuestInfos[attackerSNCodeIndex].Combos++;
+                            //其他参与攻击的玩家助攻数更新
+                            UpdateAssistNumbers(serverRoomGuestInfos, j, attackerSNCodeIndex);
                         }
                         // RespawnStatus 2 keeps the same death from being credited again on later
                         // merges, for as long as the stored value stays 2.
                         serverRoomGuestInfos[j].RespawnStatus =Convert.ToByte(2);
+                        // The hits of this life are settled and must not count for the next one.
+                        ClearDamageTaken(serverRoomGuestInfos[j].SNCode);
                     }
                 }
             }
             return serverRoomGuestInfos;
+        }
+
+        /// <summary>
+        /// 记录玩家受到的伤害来源
+        /// </summary>
+        /// <param name="storedGuestInfo">服务端保存的玩家信息</param>
+        /// <param name="receivedGuestInfo">客户端新传入的玩家信息</param>
+        private void RecordDamage(RoomGuestInfo storedGuestInfo, RoomGuestInfo receivedGuestInfo)
+        {
+            // Only falling health is a hit. A rise is healing, a respawn or an out-of-date
+            // message, and it leaves the earlier hits in place.
+            if (receivedGuestInfo.HpVolume >= storedGuestInfo.HpVolume) { return; }
+            string guestSNCode = DecodeSNCode(receivedGuestInfo.SNCode);
+            string attackerSNCode = DecodeSNCode(receivedGuestInfo.AttackerSNCode);
+            //没有攻击者或者攻击者是自己时不记录
+            if (guestSNCode == null || attackerSNCode == null || guestSNCode == attackerSNCode) { return; }
+            if (!m_DamageRecords.TryGetValue(guestSNCode, out Dictionary<string, float> hitTimes))
+            {
+                hitTimes = new Dictionary<string, float>();
+                m_DamageRecords.Add(guestSNCode, hitTimes);
+            }
+            // Each attacker has one entry, so repeated hits only refresh its time.
+            hitTimes[attackerSNCode] = m_CurrentBattleGameTime;
+        }
+
+        /// <summary>
+        /// 玩家被击落时更新其他攻击者的助攻数
+        /// </summary>
+        /// <param name="serverRoomGuestInfos">玩家信息数组</param>
+        /// <param name="guestIndex">被击落玩家的索引</param>
+        /// <param name="attackerIndex">击落者的索引</param>
+        private void UpdateAssistNumbers(RoomGuestInfo[] serverRoomGuestInfos, int guestIndex, int attackerIndex)
+        {
+            string guestSNCode = DecodeSNCode(serverRoomGuestInfos[guestIndex].SNCode);
+            if (guestSNCode == null
+                || !m_DamageRecords.TryGetValue(guestSNCode, out Dictionary<string, float> hitTimes)) { return; }
+            for (int i = 0; i < serverRoomGuestInfos.Length; i++)
+            {
+                // The killer already has the kill, and hits from the victim's own camp earn
+                // nothing.
+                if (i == attackerIndex
+                    || serverRoomGuestInfos[i].Camp == serverRoomGuestInfos[guestIndex].Camp) { continue; }
+                string assistSNCode = DecodeSNCode(serverRoomGuestInfos[i].SNCode);
+                if (assistSNCode == null || !hitTimes.TryGetValue(assistSNCode, out float hitTime)) { continue; }
+                // A hit exactly m_AssistValidTime seconds old still counts.
+                if (m_CurrentBattleGameTime - hitTime > m_AssistValidTime) { continue; }
+                //助攻只累计次数，不增加得分
+                serverRoomGuestInfos[i].AssistNumber++;
+            }
+        }
+
+        /// <summary>
+        /// 清除玩家本次生命内的受击记录
+        /// </summary>
+        /// <param name="snCode">SN码数组</param>
+        private void ClearDamageTaken(byte[] snCode)
+        {
+            string guestSNCode = DecodeSNCode(snCode);
+            if (guestSNCode == null) { return; }
+            m_DamageRecords.Remove(guestSNCode);
+        }
+
+        /// <summary>
+        /// 移除离开房间的玩家的全部受击和攻击记录
+        /// </summary>
+        /// <param name="snCode">SN码数组</param>
+        private void RemoveDamageRecords(byte[] snCode)
+        {
+            string guestSNCode = DecodeSNCode(snCode);
+            if (guestSNCode == null) { return; }
+            m_DamageRecords.Remove(guestSNCode);
+            // The guest is also dropped as an attacker, so rejoining with the same SN code does
+            // not bring old hits back.
+            foreach (Dictionary<string, float> hitTimes in m_DamageRecords.Values)
+            {
+                hitTimes.Remove(guestSNCode);
+            }
         }
 
         /// <summary>
